The tone-decay graph can only be scrolled by relative amounts, so a caller that wants a particular measurement on screen has to work out the shift itself, and a single 5-unit nudge falls short when the time lies further away. Let callers ask the graph to show a given time, earlier or later, with 5 units of room at the right edge. A time already comfortably visible should move nothing.

Everything the graph offers for moving its window is either relative or raw. The wheel and touch actions take deltas, the commands funnel into StartTime as well, and StartTime itself expects the caller to know where the window should begin. Nothing accepts a time and answers the question a caller actually has, which is whether that time is on screen and, if it is not, where the window should go.

The tone-decay test view model shows the need. It compares the last data point's time, converted from its stored value by dividing by 1000, with StopTime - 5, and adds 5 to StartTime when the point is past that. This works while points arrive closely spaced. With the window at 0 to 120 and a point at 140, one nudge gives 5 to 125 and the point is still off the right edge. It also looks only to the right, so that check does nothing for a point lying before StartTime.

I want the calculation to live in the graph, because the graph owns both window bounds. A public method, ScrollIntoView, takes a time in the same units as StartTime. If the time is beyond StopTime - 5, it works out the overshoot, rounds it up to whole steps of 5 and moves StartTime once. For 140 the overshoot past 115 is 25, so StartTime becomes 25 and the window runs to 145, leaving exactly the 5 units of room. For 117 the overshoot is 2, which rounds up to one step, the same move the caller makes by hand today. Repeating StartTime += 5 in a loop would reach the same place, but each pass would recompute StopTime and reconcile TimeLines for a position nobody needs to see.

Going back is simpler: a time before StartTime puts the start at the multiple of 5 at or below it. With the window at 60 to 180, asking for 42 gives a start of 40. Forward moves keep whatever fractional offset a wheel scroll has left, since they add whole steps to the current start; I prefer that to snapping, because it matches the existing nudge. A time equal to StartTime or to StopTime - 5 counts as visible, and in that range StartTime is not assigned at all. A negative time would compute a negative start; the StartTime setter probably holds that at the origin, which I still have to check before relying on it.

The move goes through StartTime like every other one, so the header's rule still holds and only its list of entry points needs the new one. Existing callers are unaffected, and the test view model can adopt the method separately. Tests should pin the starts for 117, 140 and 42 as above, the two boundary values that must leave StartTime alone, and a forward request from a fractional start such as 2.5, where 118 should give 7.5.

@@ -1,8 +1,8 @@
 /*
  * Drives a scrollable tone-decay graph with a fixed level axis and a 120-unit time window.
- * StartTime is the only way the window moves; the commands, the wheel handler and the touch
- * handler all funnel into it. StartTime recomputes StopTime and reconciles the 5-unit TimeLines
- * collection incrementally rather than rebuilding it.
+ * StartTime is the only way the window moves; the commands, the wheel handler, the touch
+ * handler and ScrollIntoView all funnel into it. StartTime recomputes StopTime and reconciles
+ * the 5-unit TimeLines collection incrementally rather than rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,28 @@
     public Action<int> Scroll => ScrollHandler;
     public Action<double, double> TouchScroll => TouchScrollHandler;
 
+    /// <summary>
+    /// Moves the window just far enough to show the given time, in the units of StartTime.
+    /// Does nothing when the time is already visible with 5 units of room at the right edge.
+    /// </summary>
+    public void ScrollIntoView(double time)
+    {
+      const double step = 5.0d;
+      var lastComfortableTime = m_stopTime - step;
+
+      if (time > lastComfortableTime)
+      {
+        // Whole steps in a single move: with a window of 0 to 120, a time of 140 shifts by 25.
+        var steps = Math.Ceiling((time - lastComfortableTime) / step);
+        StartTime += steps * step;
+      }
+      else if (time < m_startTime)
+      {
+        // Going back, the window starts at the multiple of 5 at or before the time.
+        StartTime = Math.Floor(time / step) * step;
+      }
+    }
+
     private void TouchScrollHandler(double deltaX, double deltaY)
     {
       // Accumulates small drags until more than 5 units build up, then moves StartTime by the
